ShortDate stops at day 0 when a DateTime or an added offset falls before the epoch, but nothing similar happens at the other end. A date past the last day a 16-bit count can hold comes back as an unrelated, usually much earlier date, with no error. Callers also have no way to ask for the first or last date the type supports. Please make ShortDate publish its range as MinValue and MaxValue, and have the DateTime conversion and day addition stop at the latest date just as they stop at the earliest. In-range results must not change.

ShortDate keeps its day count in a ushort, so it can hold days 0 to 65535. Only the lower end of that range is handled today. Both the DateTime conversion and the add operator pass their result through Math.Max with zero and then cast to ushort. The Math.Max takes care of anything before the epoch, but a count above 65535 goes straight into the cast, which cannot represent it. The outcome is a valid-looking ShortDate that has nothing to do with the input.

The add operator shows it most plainly. Day 65530 plus 10 makes 65540, and in C#'s default unchecked context the cast keeps the low 16 bits, so the result is day 4: adding ten days moves the date back by almost the whole range. The sum itself is also done in int, so day 5 plus int.MaxValue overflows to a negative number, which Math.Max then lifts to day 0. A huge positive offset therefore lands on the earliest date. For the DateTime conversion the source of the cast is a double, and for an out-of-range double the language does not even specify the value. A DateTime 70000.5 days after the epoch may come out as day 4464 or as something else.

The second gap is that the range is not exposed. RequestInterval has a To property of type ShortDate, and the end of an interval is an obvious place to want the latest date that can be expressed. Without a published bound, a caller has to know that the storage is a ushort and write 65535 by hand, or pass some far-off DateTime, which runs into exactly the unspecified cast above. So I want MinValue and MaxValue as public static readonly members, following the names the framework uses on DateTime and the numeric types.

For out-of-range input I choose to stop at the bound rather than throw. The type already does this below the epoch, and its comments promise it, so throwing only at the top would make the two ends disagree. An implicit conversion is also a poor place for a new exception, since the call site shows nothing that could fail. The cost is that a capped result no longer tells how far the input overshot, but that is already true at day 0, and a caller who cares can now compare with MaxValue.

Both places need the same rule, so I put it in one private helper, FromDayCount, which takes a long, returns MinValue or MaxValue outside the range and otherwise casts safely. The add operator widens the stored count to long before adding, which removes the int overflow. The DateTime conversion casts TotalDays to long. That truncates toward zero just as the ushort cast does for in-range values, so 1.75 days is still day 1, and a span of -0.5 becomes 0 and stays at day 0.

With this in place, day 65530 plus 10 gives day 65535, and so does the DateTime 70000.5 days after the epoch. Day 5 plus int.MaxValue also gives 65535 instead of 0. Day 5 plus -8 still gives day 0, and day 65530 plus 5 gives exactly 65535 both before and after. Only inputs whose true day count exceeds 65535 see a different result. The file's opening comment and the summaries on both operators speak only of the lower end, so they have to describe both.

One limit deserves a remark on MaxValue. DaySeconds is an int constant, and 65535 times 86400 is 5,662,224,000, well beyond int.MaxValue. Going from a very late date to ShortTime probably does not work for that reason, whether or not the date was capped. Changing the second count is a separate matter, so I only document it.

Tests should pin the bounds and their neighbours: a sum of exactly 65535, a sum of 65536, an offset of int.MaxValue, and an offset of int.MinValue, which must give MinValue. For the conversion they should cover a DateTime with a fraction on the last day, one a day later, DateTime.MaxValue and DateTime.MinValue. A round trip of MaxValue through DateTime should return MaxValue, and a few ordinary dates should confirm that truncation is unchanged.

@@ -2,7 +2,8 @@
  * Stores a date as a 16-bit count of whole days after DataPoint.Standard1990, and converts
  * implicitly from ushort, DateTime and ShortTime and back to DateTime. Equality, ordering, hashing
  * and arithmetic all work on that day count. Conversions into the type drop any fraction of a day.
- * The DateTime conversion and the add operator clamp anything below the epoch to day 0.
+ * The DateTime conversion and the add operator clamp to the range of the count: anything below the
+ * epoch becomes MinValue (day 0), anything past the last storable day becomes MaxValue (day 65535).
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
         /// count.
         /// </summary>
         public const int DaySeconds = 24 * 60 * 60;
+        /// <summary>
+        /// The earliest date the type can hold: day 0, the epoch itself.
+        /// </summary>
+        public static readonly ShortDate MinValue = new ShortDate(ushort.MinValue);
+        /// <summary>
+        /// The latest date the type can hold: day 65535 after the epoch. Its count in seconds does
+        /// not fit in an int.
+        /// </summary>
+        public static readonly ShortDate MaxValue = new ShortDate(ushort.MaxValue);
         private ushort m_value;
 
         private ShortDate(ushort value)
@@ -48,12 +58,13 @@
         }
 
         /// <summary>
-        /// The ushort cast truncates the fractional TotalDays, so 1.75 days becomes day 1; a
-        /// DateTime before the epoch gives a negative span that Math.Max lifts to 0.
+        /// The long cast truncates the fractional TotalDays, so 1.75 days becomes day 1; a
+        /// DateTime before the epoch gives MinValue and one past the last storable day gives
+        /// MaxValue.
         /// </summary>
         public static implicit operator ShortDate(DateTime t)
         {
-            return new ShortDate((ushort)Math.Max(0.0, t.Subtract(DataPoint.Standard1990).TotalDays));
+            return FromDayCount((long)t.Subtract(DataPoint.Standard1990).TotalDays);
         }
 
         public static implicit operator DateTime(ShortDate t)
@@ -67,12 +78,29 @@
         }
 
         /// <summary>
-        /// A negative offset that would go past the epoch stops at day 0: day 5 plus -8 gives
-        /// Max(0, -3), which is day 0.
+        /// Builds a date from a day count of any size, stopping at MinValue or MaxValue when the
+        /// count does not fit in the ushort.
+        /// </summary>
+        private static ShortDate FromDayCount(long days)
+        {
+            if (days < MinValue.m_value)
+            {
+                return MinValue;
+            }
+            if (days > MaxValue.m_value)
+            {
+                return MaxValue;
+            }
+            return new ShortDate((ushort)days);
+        }
+
+        /// <summary>
+        /// An offset that would leave the range stops at its end: day 5 plus -8 gives day 0, and
+        /// day 65530 plus 10 gives day 65535. The sum runs in long so that no int offset overflows.
         /// </summary>
         public static ShortDate operator +(ShortDate x, int y)
         {
-            return new ShortDate((ushort)Math.Max(0, x.m_value + y));
+            return FromDayCount((long)x.m_value + y);
         }
 
         public override string ToString()
